The touch screen help in the preferences is one paragraph covering every mode at once. It explains the loupe and the offset but never says what Off does, so someone who has picked a mode must work out which sentences apply. Provide help wording for each mode alone, Off included, for any stored value, with unknown values described as the loupe. The existing combined paragraph must keep its exact text. Displaying the new wording in the window is separate work.

The help for the touch screen rows is a single constant, Help. It opens with the magnified view, goes on to what "Loupe and offset" adds, and closes with the remark about a pen. That works as an overview, but it is the same whichever mode is chosen, and Off is not mentioned at all. A person on Off reads three sentences about things that mode does not do, and a person on the plain loupe reads one that belongs to another choice.

What I want is a function from a mode to its own description, next to IndexOf, which already turns a mode into something the preferences window needs. I considered giving each entry in Choices a third element for the description. The settings group reads Item1 and Item2 from those entries, so that would probably compile, but it changes the type of a public list, and any code that spells out the pair would break. A separate HelpFor leaves that shape alone.

The sentences should not exist twice, since two copies of the loupe explanation would drift apart the first time one is reworded. So I split the paragraph into private constants for the loupe, the offset and the pen, and build Help from them. They are all constants, so Help remains a constant too. The join needs care: the offset part starts at "puts the point", because the overview introduces it with "Loupe and offset also" while the single description says "This choice also". Joined with the right spaces, Help comes out character for character as it is today.

Off needs a sentence of its own: points go exactly where you touch and no magnified view appears. I leave the pen remark out there. It speaks of getting the loupe, which is confusing beside a mode without one, and how the page treats the pen flag under Off still has to be checked. The Off wording therefore speaks only of a finger and promises nothing about a pen.

For values, HelpFor goes through ModeOf, whose comment says anything outside the canonical vocabulary falls back to the loupe. Today "off" and "offset" can only be answered with the same Help paragraph. With the new function, "off" gives the single Off sentence, while "offset" gives the loupe sentence, then "This choice also puts the point a little above your fingertip" and the rest, then the pen remark. A corrupted value such as "blah", or null, gives the loupe sentence and the pen remark, matching index 1, which IndexOf returns for an unknown mode. Accepting null costs nothing here, as ModeOf is meant for raw stored values.

A test should pin Help against its full present text, because a lost space at a join is the likeliest slip. It should also check that the three modes give three different descriptions, that an unknown value and null match the loupe's, and that Off's omits the pen remark. The settings group still has to call the function before anyone sees the new wording. The class summary should also mention that the words now come for the modes together and for each alone.

@@ -3,8 +3,8 @@
 namespace Allelin;
 
 /// How a screen's tool gestures treat the few pixels under a finger: the preference, its
-/// three modes (off, loupe only, loupe and offset), the preferences window's words for them,
-/// and the script that hands a mode to the page.
+/// three modes (off, loupe only, loupe and offset), the preferences window's words for them
+/// (for the three together and for each alone), and the script that hands a mode to the page.
 static class TouchRules
 {
     /// The preference's key.
@@ -29,7 +29,15 @@
     /// The preferences window's own words for its touch screen rows.
     public const string GroupTitle = "Touch screen";
     public const string PenLabel = "Show the loupe for a pen too";
-    public const string Help = "With a finger on a touch screen, a magnified view of the point appears above your finger while you place or drag a point, with the snap it caught. Loupe and offset also puts the point a little above your fingertip, so your finger never covers it: move it into place and lift to place it. A pen's tip doesn't hide the point, so it gets the loupe only if you turn it on.";
+    public const string Help = LoupeHelp + " Loupe and offset also " + OffsetHelp + " " + PenHelp;
+
+    /// The sentences the help is made of, each written once: the paragraph above and the
+    /// single-mode descriptions share them, so the two can't drift apart. OffsetHelp has no
+    /// subject of its own; whoever joins it says what does the putting.
+    private const string OffHelp = "With a finger on a touch screen, points go exactly where you touch, and no magnified view appears while you place or drag them.";
+    private const string LoupeHelp = "With a finger on a touch screen, a magnified view of the point appears above your finger while you place or drag a point, with the snap it caught.";
+    private const string OffsetHelp = "puts the point a little above your fingertip, so your finger never covers it: move it into place and lift to place it.";
+    private const string PenHelp = "A pen's tip doesn't hide the point, so it gets the loupe only if you turn it on.";
 
     /// The mode a stored value means: the canonical vocabulary only, anything else (a
     /// corrupted file, a future build's own word) falls back to the loupe.
@@ -39,6 +47,17 @@
     /// label-to-value mapping of its own.
     public static int IndexOf(string mode) => ModeOf(mode) switch { Off => 0, Loupe => 1, _ => 2 };
 
+    /// What one mode does, in the help's own sentences, for a window that describes only the
+    /// chosen mode. Any stored value will do: an unknown one reads as the loupe, as it does
+    /// everywhere else. The pen's sentence is about getting the loupe, so it goes only with
+    /// the modes that have one.
+    public static string HelpFor(string? mode) => ModeOf(mode) switch
+    {
+        Off => OffHelp,
+        Offset => LoupeHelp + " This choice also " + OffsetHelp + " " + PenHelp,
+        _ => LoupeHelp + " " + PenHelp,
+    };
+
     /// Every setter path's one mapping: a canonical mode (anything unknown counts as the
     /// loupe) and the pen flag, in one web call.
     public static string Script(string mode, bool pen)
